The tutorial arrow on the NPC talk window always aims at the quest button, even when the NPC has no quest and that button is hidden. The player is then pointed at an empty spot while the store or warehouse button sits elsewhere in the window. The arrow should aim at a button that is really offered: the quest button when there is a quest, otherwise the shop button, otherwise the warehouse button. With none of them offered, it should aim at the window itself. NPCs with a quest must keep the arrow where it is today.

GetGuideUIPos picks its target with a single test: whether m_QuestBtn is assigned. If it is, the method returns that button's position in root space; only an unassigned reference sends it to the window's own transform. Being assigned says nothing about being shown. UpdateQuest ends by switching the quest button on or off according to whether m_QuestState differs from ENPCQUEST_STATE.NONE, so for an NPC without a quest the button is off and the arrow still goes to its place.

The guide window asks for this position after looking at NpcWinType, and a talk window is opened for an NPC whether or not it has a quest. The case is therefore reachable as far as this class is concerned, though which tutorial steps really meet it has still to be checked. The window already works out which store and warehouse buttons to show while it sets up the NPC, so it has nearly everything it needs to give a better answer.

What is missing is memory of the warehouse. The shop survives SetNpc as m_ShopId, where zero means no shop, but the warehouse result lives in a local that is gone once the buttons are set. I turn that local into a field, m_bHasWarehouse, and reset it at the same point as before, ahead of the loop. The reset matters because the loop accumulates with an or: without it, a window reused for a second NPC would carry over the first one's warehouse.

I could ask each button object whether it is active instead of keeping state. I prefer the window's own state, because it is what decides the visibility in the first place, and an active flag on the object depends on what the helper does to it. To keep the two from drifting apart I name the conditions HasQuest and HasShop and use them both for showing the buttons and for choosing the target. The conditions themselves are unchanged, so the same buttons appear for the same NPC.

The order is quest, shop, warehouse. Quest comes first because that is where the arrow goes today, and a tutorial step about a quest must not be diverted by a store that happens to be there as well. Shop before warehouse follows the order in which SetNpc shows them. I keep the null check on each button, as the present method does for the quest button, so an unassigned one is passed over. When nothing qualifies, the window's transform remains the last resort.

Take a window whose root has no offset or scale, with the quest button at (0, -200, 0) and the shop button at (150, -200, 0). For an NPC with no quest and one SHOP function of Id 7, m_ShopId becomes 7 and the quest button is hidden, yet the present method returns (0, -200, 0). The new one returns (150, -200, 0). If the same NPC has a quest to give, both return (0, -200, 0). With no quest, shop or warehouse, the present method still returns (0, -200, 0), while the new one returns the window's own position.

The target is chosen on each call, so it follows the quest state. UpdateQuest runs again when a quest answer arrives; if it leaves no quest, the next request for a position gives the shop or warehouse button. Whether the guide window asks again while a step is running is probably its own affair and needs no change here. The signature stays as it is, and the class summary, which ties the arrow to the quest button alone, has to describe the new rule.

A test should pin down five cases: quest and shop together give the quest button, shop without quest gives the shop button, warehouse alone gives the warehouse button, and none gives the window. The fifth sets a warehouse NPC and then one without functions on the same window, and expects the window's position, which guards the reset. The buttons need distinct positions in these tests, or a wrong choice would pass unnoticed.

@@ -3,9 +3,10 @@
 /// <summary>
 /// The NPC talk window (Windows/WINDOW_NPC), opened by the talk answer: the NPC's name, its job,
 /// the quest it gives or takes back (CQuestManager.NpcQuestState, as its marker shows) and the
-/// quest button the tutorial arrow points at, which accepts the quest (REQ_ADDQUEST) or hands it
+/// quest button, which accepts the quest (REQ_ADDQUEST) or hands it
 /// in (REQ_QUESTREWARD); a button for each of the NPC's npcfunclist functions the hero menu shows
-/// (SHOP: its store, WAREHOUSE: its warehouse). NpcWinType tells whether it was opened for an NPC
+/// (SHOP: its store, WAREHOUSE: its warehouse). The tutorial arrow points at the first of these
+/// buttons that is shown. NpcWinType tells whether it was opened for an NPC
 /// or for an item (emblem). Its id is above the loadable ranges, so it loads itself under the popup root and
 /// registers with the window manager; it sits on the display stack, so the back key closes it.
 /// </summary>
@@ -24,6 +25,11 @@
     ushort m_ShopId = 0;
     ushort m_QuestId = 0;
     ENPCQUEST_STATE m_QuestState = ENPCQUEST_STATE.NONE;
+    bool m_bHasWarehouse = false;
+
+    // what the NPC offers: decides which buttons are shown and which one the tutorial arrow points at
+    bool HasQuest { get { return m_QuestState != ENPCQUEST_STATE.NONE; } }
+    bool HasShop { get { return m_ShopId != 0; } }
 
     public ENPC_WIN_TYPE NpcWinType { get { return m_NpcWinType; } }
     public ushort NpcId { get { return m_NpcId; } }
@@ -59,15 +65,15 @@
 
         // the shop is asked for by its function's Id, as the bottom bar's potion shop is (GetNpcFuncByType)
         m_ShopId = 0;
-        bool bWarehouse = false;
+        m_bHasWarehouse = false;
         foreach (SNpcFunc Func in (def.HasValue ? IGlobal.DataMgr.GetNpcFuncList(def.Value.FuncListId) : null) ?? new System.Collections.Generic.List<SNpcFunc>())
         {
             if (Func.FuncId == (ushort)ENPC_MENU_TYPE.SHOP && m_ShopId == 0)
                 m_ShopId = Func.Id;
-            bWarehouse |= Func.FuncId == (ushort)ENPC_MENU_TYPE.WAREHOUSE;
+            m_bHasWarehouse |= Func.FuncId == (ushort)ENPC_MENU_TYPE.WAREHOUSE;
         }
-        GlobalUtill.GameObjectActive(m_ShopBtn, m_ShopId != 0);
-        GlobalUtill.GameObjectActive(m_WarehouseBtn, bWarehouse);
+        GlobalUtill.GameObjectActive(m_ShopBtn, HasShop);
+        GlobalUtill.GameObjectActive(m_WarehouseBtn, m_bHasWarehouse);
     }
 
     /// <summary>The NPC's quest and the button for it: Accept for a quest to give, Reward for one to hand in, none else.</summary>
@@ -78,7 +84,7 @@
         m_QuestLabel.text = m_QuestState != ENPCQUEST_STATE.NONE && quest.HasValue
             ? IGlobal.DataMgr.GetGameText(quest.Value.NameId) + "\n" + IGlobal.DataMgr.GetGameText(quest.Value.QuestExplainId) : string.Empty;
         m_QuestBtnLabel.text = IGlobal.DataMgr.GetInterFaceText(m_QuestState == ENPCQUEST_STATE.ENPCQUEST_REWARDRECV ? RewardTextId : AcceptTextId);
-        GlobalUtill.GameObjectActive(m_QuestBtn, m_QuestState != ENPCQUEST_STATE.NONE);
+        GlobalUtill.GameObjectActive(m_QuestBtn, HasQuest);
     }
 
     /// <summary>Interface texts of the quest button.</summary>
@@ -118,10 +124,23 @@
         return Menu;
     }
 
-    /// <summary>Where the tutorial arrow points: the quest button, in UI root space.</summary>
+    /// <summary>The first button the window offers: the quest's, else the shop's, else the warehouse's; null when none is shown.</summary>
+    GameObject GetGuideBtn()
+    {
+        if (HasQuest && m_QuestBtn != null)
+            return m_QuestBtn;
+        if (HasShop && m_ShopBtn != null)
+            return m_ShopBtn;
+        if (m_bHasWarehouse && m_WarehouseBtn != null)
+            return m_WarehouseBtn;
+        return null;
+    }
+
+    /// <summary>Where the tutorial arrow points: the first button offered, or the window itself without one, in UI root space.</summary>
     public Vector3 GetGuideUIPos()
     {
-        Transform target = m_QuestBtn != null ? m_QuestBtn.transform : transform;
+        GameObject Btn = GetGuideBtn();
+        Transform target = Btn != null ? Btn.transform : transform;
         return transform.root.InverseTransformPoint(target.position);
     }
 
